Several game tests check less than their comments promise, so they would keep passing if the behaviour they describe broke. The close test only shows that a status line is missing, never that it would appear without Close. The upgrade-limit test never shows that a try past the max is refused without charging. Saving the game mode is tested once with nothing to overwrite. The two-way test never shows that right-lane bots exist. The crash test does not rule out a second charge. The camera test ignores the height in its stated offset. Each test should fail when its described behaviour fails.

The weakness these tests share is that an assertion can pass without proving anything. An absence is checked without first showing that the thing can be present. A loop runs past a limit but only the end state is looked at. A predicate is applied to every element with no check that every branch is ever reached. Each such test stays green even if the behaviour it is named after is broken. I want each one to fail in exactly the case its comment describes.

The plainest case is CloseEndsTheProgram. It feeds "Close\nSpawnCar\n" to Program.Main and asserts that "shown car0" does not appear in the captured output. If SpawnCar, run through Main, never printed that status at all, the assertion would pass whether Close worked or not. So the test first needs a control run. Main gets just "SpawnCar\n", and the status must appear. Then the program is started again, the captured text is cleared through the StringWriter's GetStringBuilder, and the original Close input runs. Now the DoesNotContain check measures the effect of Close, not the silence of the program. This relies on Main probably returning at the end of its input, as it already must for the present test to finish. It also relies on Program.Start rebuilding the menu a second time in one test, which BuyingAMapPaysAndItsLockerGoesAtTheNextStart already does.

AnUpgradeNeedsMoreMoneyThanItsCostAndStopsAfterTheFifth runs PrestigeUpGrade six times and only checks that PrestigeCar0 ends at 6 and that the label reads "6(max)". A buggy game that charged for the sixth attempt, or that never charged at all, would pass. I split the loop into five tries and then one separate try. Before the sixth try I record Money. After it, prestige must still be 6 and Money must be unchanged. I also assert that the recorded money is below 100000, so the five real upgrades did cost something. That is the "more money than its cost" half turned around.

The same test opens by trying an upgrade with exactly 100 and checking that the money stays 100. It never checks that the stat stayed put. The comment already says prestige starts at 1, so asserting PrestigeCar0 equals 1 after the refused try closes the gap. A game that raised the stat but forgot to charge would otherwise pass. With the new lines, 100 money gives Money 100 and prestige 1. Then, with 100000 money, five tries give prestige 6, and the sixth leaves both prestige and Money as they were.

I considered keeping the six-try loop and checking the money only against a total computed from upgrade costs. The only cost this file states for prestige is 100, with 200 shown as the next. Nothing here fixes the later steps, so any total would be a guess. Comparing the money just before and just after the sixth try needs no cost table and pins down exactly the rule the test is named for.

GameModeIsSaved stores mode 2 and reads it back. The first write to an empty save is the easy case. The case that breaks in practice is a later choice that fails to replace an earlier one. Choosing mode 0 after mode 2 and expecting 0 covers that. It is also the value PlayerPrefs returns for a missing key, so the check only means something because 2 was stored first. Mode 0 is already passed through "GameMode " + mode by the Play helper, so the command is known to accept it.

InTwoWayModeLeftLaneBotsFaceTheOtherWay asserts that some bot has x below 0. Then, for every bot, it asserts that rotation.y is the expected left value when x is below 0 and 0 otherwise. Nothing makes sure a bot with x at or above 0 exists. If spawning put every bot on the left, the "all others have 0" half of the comment would never be tested, and in mode 2 a bug that turned every bot around would slip through. A matching Assert.Contains for x at or above 0 makes both branches of the ternary live. I use >= 0 rather than > 0 so the boundary matches the one the Assert.All predicate already uses. The test spawns thirty waves, so both lanes are probably filled.

ACrashAboveHalfSpeedStopsTheCarAndPaysTheRun checks the crash sound and a pay of (int)z × 3 right after the crash. It then holds forward for 50 frames and only checks that the car has not moved and that the camera's z is past the car's. A crash that fired again on each later contact, paying the run a second time, would not be caught. After those 50 frames I check that Money is still (int)z × 3 and that "sound: crash" appears exactly once. I count it by splitting the output, the same way TheEngineSoundIsNotRestartedWhileItPlays counts the engine sound. Take a car stopped at z 70 with prestige 3. Today a second payout would bring Money to 420 and pass. With the new check it must stay at 210. A stopped car is below half speed, so a repeat crash would be a bug by the game's own rule, the rule AContactBelowHalfSpeedIsNoCrash already tests.

CameraFollowsFromBehind states the offset (0, 3, −7) but only compares x and z. A camera stuck at the wrong height would pass. Comparing camera.position.y with car.position.y + 3, with the same three-digit precision as the z check, makes the test cover the whole offset it names.

I rewrite each comment that now says too little or too much. "Six tries but five upgrades" becomes a statement about five upgrades followed by a refused sixth. The close test gains a line explaining why the control run is there. I drop no existing assertion and loosen none. Every original check still runs on the same inputs, either where it stood or just after the added lines.

I leave the rest of the file alone. Several tests could be widened in other directions, such as more maps or more stats reaching their max. But those would mean inventing values this file does not state, and they would not tighten a check that is already there. The purpose here is narrow: every test I touch must fail when its own comment's claim is false.

@@ -150,14 +150,21 @@
 	public void AnUpgradeNeedsMoreMoneyThanItsCostAndStopsAfterTheFifth()
 	{
 		Start(100);
-		// Money equal to the cost of 100 is not enough.
+		// Money equal to the cost of 100 is not enough, and prestige stays at its 1.
 		Program.Run("PrestigeUpGrade");
 		Assert.Equal(100, Money);
+		Assert.Equal(1, PlayerPrefs.GetInt("PrestigeCar0"));
 		PlayerPrefs.SetInt("money", 100000);
-		// Six tries but five upgrades: prestige goes from 1 to 6 and the label shows "6(max)".
-		for (int i = 0; i < 6; i++)
+		// Five upgrades take prestige from 1 to 6 and the label shows "6(max)".
+		for (int i = 0; i < 5; i++)
 			Program.Run("PrestigeUpGrade");
 		Assert.Equal(6, PlayerPrefs.GetInt("PrestigeCar0"));
+		// A sixth try past the max neither raises the stat nor takes money.
+		int paid = Money;
+		Assert.True(paid < 100000);
+		Program.Run("PrestigeUpGrade");
+		Assert.Equal(6, PlayerPrefs.GetInt("PrestigeCar0"));
+		Assert.Equal(paid, Money);
 		Program.Run("wait 30");
 		Assert.Equal("6(max)", Text("_prestige"));
 	}
@@ -193,6 +200,9 @@
 		Start();
 		Program.Run("GameMode 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("GameMode"));
+		// A later choice replaces the saved one, down to mode 0.
+		Program.Run("GameMode 0");
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
 	}
 
 	[Fact]
@@ -240,6 +250,13 @@
 	public void CloseEndsTheProgram()
 	{
 		Start();
+		// Without Close, SpawnCar prints the "shown car0" status, so its absence below shows
+		// that Close stopped Main.
+		Console.SetIn(new StringReader("SpawnCar\n"));
+		Program.Main();
+		Assert.Contains("shown car0", output.ToString());
+		Start();
+		output.GetStringBuilder().Clear();
 		// Close sets quit, so Main stops before SpawnCar and no "shown car0" status is printed.
 		Console.SetIn(new StringReader("Close\nSpawnCar\n"));
 		Program.Main();
@@ -308,7 +325,9 @@
 		for (int i = 0; i < 30; i++)
 			Object.FindObjectOfType<MapGenerator>().CarSpawn();
 		GameObject[] bots = GameObject.FindGameObjectsWithTag("botcar");
+		// Both lanes hold bots, so each side of the check below is really met.
 		Assert.Contains(bots, b => b.transform.position.x < 0);
+		Assert.Contains(bots, b => b.transform.position.x >= 0);
 		// In mode 2 bots with x below 0 have rotation.y 180; all others have 0.
 		Assert.All(bots, b => Assert.Equal(b.transform.position.x < 0 ? left : 0, b.transform.rotation.y));
 	}
@@ -367,8 +386,11 @@
 		Assert.Contains("sound: crash", output.ToString());
 		// The run starts at z 0, so the pay is the whole z times prestige 3.
 		Assert.Equal((int)z * 3, Money);
+		// Holding f after the crash neither moves the car nor crashes or pays again.
 		Program.Run("touch f 50");
 		Assert.Equal(z, car.position.z);
+		Assert.Equal((int)z * 3, Money);
+		Assert.Equal(1, output.ToString().Split("sound: crash").Length - 1);
 		Assert.True(Object.FindObjectOfType<CameraController>().transform.position.z > z);
 	}
 
@@ -392,6 +414,7 @@
 		Transform camera = Object.FindObjectOfType<CameraController>().transform;
 		Assert.Equal(car.position.x, camera.position.x);
 		// The camera keeps the offset (0, 3, −7) from the car.
+		Assert.Equal(car.position.y + 3, camera.position.y, 3);
 		Assert.Equal(car.position.z - 7, camera.position.z, 3);
 	}
 }
